On an Entry Point Article, the "Continues in" list names the receive ports that messages reach next, but not which subscriber takes them there. With several subscribers, a reader cannot follow a flow from one article to the next.

Each entry should also name the subscribers that lead into that port, with their kind and application as the route table shows them. A subscriber with several routes into the port should appear once, with the number of routes. The summary table should name the downstream ports too, or say "None". Links, entry order and the route table stay the same.

The Routes method ends with a "Continues in" block. It takes the subscribing routes whose ContinuesInReceivePortName is not null, selects that name, applies Distinct and sorts ordinally. Selecting only the name is the cause of the gap, because after that step nothing records which route supplied it. Each entry can then be no more than a link to the downstream port.

The route table above the block does not fill the gap. Its five columns are Subscriber, Kind, Filter, Target and Documented in, and none of them mentions a continuation. A reader with six rows and two downstream ports has to guess which row leads where, although every route object already holds the answer. The summary has a similar hole: its properties give the target applications, but not the fact that the flow goes on into another receive port.

The smallest sound fix is to keep the routes together with the name. I replace Select and Distinct with GroupBy on ContinuesInReceivePortName, so each downstream port carries the routes that lead into it. The null filter and StringComparer.Ordinal both stay, for grouping as well as for sorting. The list therefore holds the same ports in the same order as it does now.

I considered a sixth column in the table instead. It would be empty for every route that ends at its target, and it would widen a table that already holds filters and addresses. It would also repeat the same link on each row that feeds one port. The list below the table is already organised by downstream port, so attaching the subscribers there answers the question where the reader meets it.

To match an entry with its rows, the reader needs the same words in both places. The table builds its Kind cell inline from KindLabel and, when there is one, the escaped application name. I move that expression unchanged into a small helper, KindCell, and use it for the row and for the list entry. The table text does not change, and the two places cannot drift apart later.

Here is an example. Archive_Out is a send port in application Orders with two routes into Invoices_In, and Ship_Group is a send port group in application Shipping with one route into the same port. Today the block holds a single entry, the link for Invoices_In, and nothing else. With the new lines the same link is followed by " through Archive_Out (send port, Orders, 2 routes), Ship_Group (send port group, Shipping)". The summary also gains a "Continues in" property with the value Invoices_In.

The table has one row per route, so a send port or send port group with several filter branches appears in several rows. Repeating its name in the list would be noise, and dropping the repeats silently would hide that more than one row is involved. I group the routes by their finished label, which consists of name, kind and application, and I add the route count only when it is above one. Two subscribers that share a name but differ in kind or application stay separate, because their labels differ. A subscriber without an application shows only its kind, and the route count when there is one, inside the parentheses.

Ordering matters because this text is generated and probably compared between runs. The ports stay sorted ordinally by name, and the subscribers within an entry are sorted ordinally by label. Two spellings of a downstream port that differ only in case remain two entries, as they do under the ordinal Distinct today. Merging them would be a separate decision about which spelling to link, so I leave that alone.

The summary and the list should never disagree about the downstream ports, so Render computes the grouping once and passes it to both private methods. In the summary I write the names as plain escaped text, as the neighbouring adapters and applications are written, and leave the links to the routes section. When no route continues, the new property reads "None", which is the wording those neighbours already use for an empty set.

Two cases need no new branch. For a port that is missing from the model, the summary is a single sentence without a property table, so the new property does not appear there. When nothing continues, the Count check around the heading still suppresses the whole "Continues in" block, and an article with an empty grouping gains only the "None" property. FindingCount depends only on whether the port exists, so it is unaffected.

The public signature of Render does not change. The article run planner passes the model, a route index, the port name, options and references, and that call compiles as it does now. What it gets back differs in text: every article for a known port gains one summary property, and articles with continuations get longer entries. ModelHash is probably computed over these sections, so I expect existing Entry Point Articles to count as changed once and be published again. That is right for a visible change in content, but it is worth knowing before the next batch run.

A test should pin down the example above as exact text, including the route count and the order of the two subscribers. It should also cover a downstream port fed by one route, where no count may appear, and a subscriber without an application. A further case has two downstream ports and checks that each entry names only its own subscribers. Finally, an entry point with no continuation should show "None" in the summary and no "Continues in" heading in the routes section, and the Kind column should read the same as before in all of these cases.

@@ -3,8 +3,10 @@
  * subscribing to the port, and a generation-info section. Render fills in defaults for the route
  * index, options and references, finds the port by case-insensitive name, and collects the port's
  * routes sorted by id. Summary and Routes both use the same reference lookup to turn names into
- * links. FilterCell and Branch strip the receive-port term that every row shares, and TargetCell
- * picks the target text by subscriber kind.
+ * links. Continuations groups the routes by the downstream receive port they lead into: Summary
+ * names those ports, and Routes lists each one with the subscribers that feed it. FilterCell and
+ * Branch strip the receive-port term that every row shares, and TargetCell picks the target text
+ * by subscriber kind.
  */
 namespace Gallerel.Libraries.Core.BizTalk.Articles.Rendering;
 
@@ -62,8 +64,11 @@
         BizTalkRenderedDocument document = new BizTalkRenderedDocument() { Kind = "BizTalk Entry Point", GenerationKey = BizTalkGenerationKeys.EntryPoint(model.EnvironmentKey, name), Title = name + " – Entry Point" };
         // Sorting by id with ordinal comparison keeps the row order stable from run to run.
         List<BizTalkRouteModel> subscribing = routes.FromReceivePort(name).OrderBy(r => r.Id, StringComparer.Ordinal).ToList();
-        document.Sections.Add(new BizTalkRenderedSection("biztalk-entry-summary", Summary(model, routes, port, name, subscribing, options, references, document.SensitiveScope)));
-        document.Sections.Add(new BizTalkRenderedSection("biztalk-entry-routes", Routes(model, subscribing, references)));
+        // Both sections read this one grouping, so the summary and the list below the route table
+        // always name the same downstream ports.
+        List<IGrouping<string, BizTalkRouteModel>> continuations = Continuations(subscribing);
+        document.Sections.Add(new BizTalkRenderedSection("biztalk-entry-summary", Summary(model, routes, port, name, subscribing, continuations, options, references, document.SensitiveScope)));
+        document.Sections.Add(new BizTalkRenderedSection("biztalk-entry-routes", Routes(model, subscribing, continuations, references)));
         // An unknown port counts as exactly one finding and a known port as none, whatever the
         // routes show.
         document.FindingCount = port == null ? 1 : 0;
@@ -78,7 +83,7 @@
     // Summary
     // ------------------------------------------------------------------
 
-    private static string Summary(BizTalkEnvironmentModel model, BizTalkRouteIndex routes, BizTalkReceivePortModel port, string name, IReadOnlyList<BizTalkRouteModel> subscribing, BizTalkRenderOptions options, IBizTalkDocumentReferences references, BizTalkSensitiveScope scope)
+    private static string Summary(BizTalkEnvironmentModel model, BizTalkRouteIndex routes, BizTalkReceivePortModel port, string name, IReadOnlyList<BizTalkRouteModel> subscribing, IReadOnlyList<IGrouping<string, BizTalkRouteModel>> continuations, BizTalkRenderOptions options, IBizTalkDocumentReferences references, BizTalkSensitiveScope scope)
     {
         StringBuilder sb = new StringBuilder();
         // For a missing port, the summary is this one sentence, with no property table or facts.
@@ -93,7 +98,10 @@
         // Target applications come from the subscribing routes, not the port, and are deduplicated
         // and sorted the same way.
         SortedSet<string> targets = new SortedSet<string>(subscribing.Select(r => r.SubscriberApplicationName).Where(a => !string.IsNullOrEmpty(a)), StringComparer.Ordinal);
-        BizTalkMarkdown.Properties(sb, new[] { new KeyValuePair<string, string>("Receive port", BizTalkMarkdown.Cell(port.Name)), new KeyValuePair<string, string>("Application", BizTalkMarkdown.Cell(port.ApplicationName)), new KeyValuePair<string, string>("Receive locations", BizTalkMarkdown.Number(port.Locations.Count)), new KeyValuePair<string, string>("Inbound adapters", adapters.Count == 0 ? "None" : string.Join(", ", adapters.Select(BizTalkMarkdown.Cell))), new KeyValuePair<string, string>("Subscribing routes", BizTalkMarkdown.Number(subscribing.Count)), new KeyValuePair<string, string>("Target applications", targets.Count == 0 ? "None" : string.Join(", ", targets.Select(BizTalkMarkdown.Cell))), new KeyValuePair<string, string>("Environment", BizTalkMarkdown.Cell(model.LogAgentName)) });
+        // Downstream ports are plain text here, like the adapters and applications; the routes
+        // section links them and names the subscribers that lead into each one.
+        string downstream = continuations.Count == 0 ? "None" : string.Join(", ", continuations.Select(c => BizTalkMarkdown.Cell(c.Key)));
+        BizTalkMarkdown.Properties(sb, new[] { new KeyValuePair<string, string>("Receive port", BizTalkMarkdown.Cell(port.Name)), new KeyValuePair<string, string>("Application", BizTalkMarkdown.Cell(port.ApplicationName)), new KeyValuePair<string, string>("Receive locations", BizTalkMarkdown.Number(port.Locations.Count)), new KeyValuePair<string, string>("Inbound adapters", adapters.Count == 0 ? "None" : string.Join(", ", adapters.Select(BizTalkMarkdown.Cell))), new KeyValuePair<string, string>("Subscribing routes", BizTalkMarkdown.Number(subscribing.Count)), new KeyValuePair<string, string>("Target applications", targets.Count == 0 ? "None" : string.Join(", ", targets.Select(BizTalkMarkdown.Cell))), new KeyValuePair<string, string>("Continues in", downstream), new KeyValuePair<string, string>("Environment", BizTalkMarkdown.Cell(model.LogAgentName)) });
         sb.Append('\n');
         sb.Append(BizTalkBuildingBlockRenderer.IncludeOrFacts(model, routes, BizTalkBuildingBlockKind.ReceivePort, port.Name, options, references, scope)).Append('\n');
         return BizTalkMarkdown.Finish(sb);
@@ -103,7 +111,7 @@
     // Routes
     // ------------------------------------------------------------------
 
-    private static string Routes(BizTalkEnvironmentModel model, IReadOnlyList<BizTalkRouteModel> subscribing, IBizTalkDocumentReferences references)
+    private static string Routes(BizTalkEnvironmentModel model, IReadOnlyList<BizTalkRouteModel> subscribing, IReadOnlyList<IGrouping<string, BizTalkRouteModel>> continuations, IBizTalkDocumentReferences references)
     {
         // This text also stands in for the table when the port is missing, because no routes were
         // found for it.
@@ -120,22 +128,60 @@
             // target, in registration order.
             IReadOnlyList<KeyValuePair<string, string>> implementors = references.IntegrationArticlesForRoute(route.Id);
             string documentedIn = implementors.Count == 0 ? "not documented yet" : string.Join(", ", implementors.Select(a => BizTalkMarkdown.ArticleLink(a.Value, a.Key)));
-            rows.Add(new[] { BizTalkMarkdown.Cell(route.SubscriberName), KindLabel(route.SubscriberKind) + (string.IsNullOrEmpty(route.SubscriberApplicationName) ? string.Empty : ", " + BizTalkMarkdown.Cell(route.SubscriberApplicationName)), FilterCell(route), TargetCell(model, route), documentedIn });
+            rows.Add(new[] { BizTalkMarkdown.Cell(route.SubscriberName), KindCell(route), FilterCell(route), TargetCell(model, route), documentedIn });
         }
         BizTalkMarkdown.Table(sb, new[] { "Subscriber", "Kind", "Filter", "Target", "Documented in" }, rows);
 
-        // A downstream port fed by several routes is listed once, and the list is sorted
-        // ordinally.
-        List<string> continuations = subscribing.Where(r => r.ContinuesInReceivePortName != null).Select(r => r.ContinuesInReceivePortName).Distinct(StringComparer.Ordinal).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        // A downstream port fed by several routes is listed once, followed by every subscriber
+        // that leads into it.
         if (continuations.Count > 0)
         {
             sb.Append('\n').Append("**").Append("Continues in").Append("**\n\n");
-            foreach (string downstreamPort in continuations)
+            foreach (IGrouping<string, BizTalkRouteModel> continuation in continuations)
             {
-                sb.Append("- ").Append(BizTalkMarkdown.ArticleLink(downstreamPort, references.EntryPointArticleSlug(downstreamPort))).Append('\n');
+                sb.Append("- ").Append(BizTalkMarkdown.ArticleLink(continuation.Key, references.EntryPointArticleSlug(continuation.Key)));
+                sb.Append(" through ").Append(ContinuationSubscribers(continuation)).Append('\n');
             }
         }
         return BizTalkMarkdown.Finish(sb);
+    }
+
+    /// <summary>
+    /// The routes that lead on into another receive port, grouped by that port's name. Routes that
+    /// end at their target are left out, so the list is empty when nothing continues.
+    /// </summary>
+    private static List<IGrouping<string, BizTalkRouteModel>> Continuations(IReadOnlyList<BizTalkRouteModel> subscribing)
+    {
+        // Grouping and sorting are both ordinal, so the order is stable from run to run and names
+        // that differ only in case stay separate entries.
+        return subscribing
+            .Where(r => r.ContinuesInReceivePortName != null)
+            .GroupBy(r => r.ContinuesInReceivePortName, StringComparer.Ordinal)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The subscribers that lead into one downstream port, each with the same kind and application
+    /// text as its table row, for example "Archive_Out (send port, Orders, 2 routes)".
+    /// </summary>
+    private static string ContinuationSubscribers(IEnumerable<BizTalkRouteModel> continuing)
+    {
+        List<string> subscribers = new List<string>();
+        // A subscriber with several filter branches has one route per branch; it is named once, and
+        // the route count is added only when it is above one.
+        foreach (IGrouping<string, BizTalkRouteModel> subscriber in continuing.GroupBy(r => BizTalkMarkdown.Cell(r.SubscriberName) + " (" + KindCell(r), StringComparer.Ordinal).OrderBy(g => g.Key, StringComparer.Ordinal))
+        {
+            int routeCount = subscriber.Count();
+            subscribers.Add(subscriber.Key + (routeCount > 1 ? ", " + BizTalkMarkdown.Number(routeCount) + " routes" : string.Empty) + ")");
+        }
+        return string.Join(", ", subscribers);
+    }
+
+    /// <summary>The subscriber's kind, followed by its application when it has one.</summary>
+    private static string KindCell(BizTalkRouteModel route)
+    {
+        return KindLabel(route.SubscriberKind) + (string.IsNullOrEmpty(route.SubscriberApplicationName) ? string.Empty : ", " + BizTalkMarkdown.Cell(route.SubscriberApplicationName));
     }
 
     /// <summary>
